A market response carries its classification in three loose forms: parent and grandparent ids, a top-level id, and a slash-delimited ancestry chain of classifier ids. The comment on that chain says markets with the same chain can be shown together, but every consumer has to split and parse the string and compare the pieces itself. Asking whether a market falls under a given event classifier is just as manual. The response should offer the ancestry as numbers, say whether two markets share a chain, and say whether a market sits under a given classifier.

The response class is a plain set of wire properties. `eventClassifierAncestryChain` is a string in the form `{eventClassifierId}/{eventClassifierId}/...`, for example `56063/56069/56070`. Its doc comment promises that markets with the same ancestry chain can be presented together. Nothing in the class helps with that. A consumer that wants to group markets has to split on `/`, parse each piece as a `long`, and compare. A consumer that wants to know whether a market belongs under, say, a sport or a competition has to check `parentEventClassifierId`, `grandparentEventClassifierId` and `topLevelEventClassifierId`, and then fall back to the chain for anything deeper.

Comparing the raw strings is the obvious shortcut, but it is brittle. `56063/56069` and `56063/56069/` describe the same ancestry, yet compare unequal as strings. Parsing the chain once into a `long[]` and comparing element by element removes that fragility. It also gives callers the ids in a form they can use directly.

I add three members, all of them methods rather than properties. The class has no serialisation attributes, so a serialiser probably picks up every public property. A new property would then risk appearing in, or being expected from, the wire format. Methods stay out of that, so the shape of the response is untouched. The existing members keep their camelCase wire names. The new methods follow ordinary C# PascalCase because they are not part of the protocol.

`GetEventClassifierAncestry()` returns an empty array when the chain is null or empty. A market with no chain is normal for a partially filled response and should not throw. Otherwise it splits on `/` with `RemoveEmptyEntries`, which absorbs a leading, trailing or doubled slash. It parses each piece with `long.Parse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Ids are culture-free, and `NumberStyles.Integer` already allows surrounding whitespace. A piece that is not a whole number throws a `FormatException`. I prefer that over silently skipping the piece, because a quietly shortened chain would make two different markets look related. The doc comment states this behaviour. The only new import this needs is `System.Globalization`.

`SharesAncestryWith(other)` compares the parsed arrays. It returns false for a null argument, and false when this market's chain is empty. Two markets that both lack a chain have no basis for being grouped, and treating them as a group would lump unrelated markets together. Otherwise the arrays must match in length and in every position. Order matters, because the chain is a path from the top down and not a set.

`IsDescendantOf(eventClassifierId)` first returns false for 0. Every id property on the class is a `long` that defaults to 0 when unset, so a 0 argument would otherwise match an unpopulated parent or top-level field. It then checks the three explicit id properties, which are cheap and work even when the chain is absent. Finally it searches the parsed chain with `Array.IndexOf`. That covers ancestors above the grandparent that have no dedicated property. One consequence is that an unparsable chain makes this method throw when none of the direct ids match. That fits the choice to surface bad chains rather than hide them.

Take a market with chain `56063/56069/56070`, parent 56070, grandparent 56069 and top level 56063. Today a caller holds only the string. Under the new lines, `GetEventClassifierAncestry()` gives `{56063, 56069, 56070}`. `IsDescendantOf(56069)` is true through the grandparent check, and `IsDescendantOf(12345)` is false. For a second market whose chain arrives as `56063/56069/56070/`, a string comparison says the two differ. `SharesAncestryWith` says they match, because the trailing slash produces no extra element.

Now take a market with chain `56063/56069/56070/56071`, where the class sits one level deeper and the parent is 56071. `IsDescendantOf(56063)` matches the top level. `IsDescendantOf(56069)` no longer matches the grandparent, which is now 56070, but it is still found in the parsed chain. That is why the chain search is needed alongside the direct checks.

No existing property changes type, name or meaning, so everything that reads or writes the response today behaves exactly as before. The doc comments on the existing properties stay accurate. The new members carry their own comments describing the empty-chain and malformed-chain behaviour.

Tests should pin down several cases. Parsing should handle the documented example and give three ids in order. A null chain and an empty chain should each give an empty array. Leading, trailing and doubled slashes should be tolerated, and a non-numeric element should raise `FormatException`. `SharesAncestryWith` should be true for equal chains that differ only by a trailing slash, and false for the same ids in a different order. It should also be false for a null other market and for two markets without chains. `IsDescendantOf` should return false for 0 even when the parent id is unset. It should return true for each of parent, grandparent and top level, and true for an id that appears only in the chain.

@@ -1,6 +1,7 @@
 namespace CALLETIX.CALLETIXIntegration.IAPI.ServiceLayer.APIs.GetSportsbookPricesEnhanced.V2
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Get information about Sportsbook markets (another term is 'events') and
@@ -39,6 +40,57 @@
         public string eventClassifierAncestryChain { get; set; }
 
         /// <summary>
+        /// Parses eventClassifierAncestryChain into the individual event classifier ids, in the order
+        /// they appear in the chain.  Returns an empty array when the chain is not supplied.
+        /// Throws a FormatException if an element of the chain is not a whole number.
+        /// </summary>
+        public long[] GetEventClassifierAncestry()
+        {
+            if (string.IsNullOrEmpty(eventClassifierAncestryChain))
+            {
+                return new long[0];
+            }
+
+            string[] parts = eventClassifierAncestryChain.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            long[] ids = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                ids[i] = long.Parse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Indicates if this market has the same ancestry chain as another market, in which case the
+        /// two can be presented together.  Markets without an ancestry chain never share one.
+        /// </summary>
+        public bool SharesAncestryWith(GetSportsbookPricesEnhancedResponse other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            long[] mine = GetEventClassifierAncestry();
+            long[] theirs = other.GetEventClassifierAncestry();
+            if (mine.Length == 0 || mine.Length != theirs.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < mine.Length; i++)
+            {
+                if (mine[i] != theirs[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The name of the market.
         /// </summary>
         public string name { get; set; }
@@ -139,6 +191,27 @@
         public long topLevelEventClassifierId { get; set; }
 
         /// <summary>
+        /// Indicates if the market sits anywhere beneath the given event classifier, either as its
+        /// parent, grandparent, top level class or any other member of the ancestry chain.
+        /// </summary>
+        public bool IsDescendantOf(long eventClassifierId)
+        {
+            if (eventClassifierId == 0)
+            {
+                return false;
+            }
+
+            if (eventClassifierId == parentEventClassifierId
+                || eventClassifierId == grandparentEventClassifierId
+                || eventClassifierId == topLevelEventClassifierId)
+            {
+                return true;
+            }
+
+            return Array.IndexOf(GetEventClassifierAncestry(), eventClassifierId) >= 0;
+        }
+
+        /// <summary>
         /// Details the related event classifiers. 
         /// </summary>
         public RelatedEventClassifier[] relatedEventClassifiers { get; set; }
